A comment entry holds its code, text and flags next to creation and update stamps, but nothing connects the two. Changing the text leaves the old update user and time in place unless the caller also remembers to assign both, so the record can name the wrong person. Let a caller edit the content and record who did it and when in one step. An edit that changes nothing must leave the stamps alone, and the caller must learn whether anything changed. A newly written comment should likewise be creatable with only its creation stamps. Plain property assignment must keep working as today.

The header comment describes this class as a small mutable, serializable record whose accessors store values unchanged. That suits loading a row, because the data layer can copy each column into its property. It suits editing less well, because an edit of a comment is really three assignments: the new content, LastUpdatedBy and LastUpdatedOn. The class treats them as unrelated.

The result is a gap that is easy to fall into. Take an entry with the code "HEM", the text "Hemolyzed", LastUpdatedBy "user1" and LastUpdatedOn 2 March 2020 09:00. If a second user's edit assigns "Hemolyzed, recollect" to SpecCommentText and the caller forgets the stamps, the entry still says that "user1" last changed it on 2 March. Nothing in the record shows that the stamp is stale.

The opposite mistake is just as likely. A caller that always assigns the stamps when a form is closed will record an update even though the user changed nothing. To avoid that, each caller has to compare the old and new values itself, and it has to do so for the code, the text and the flags.

I want the record to offer the edit as one operation, so that content and stamp move together and only when there is a real difference. ReviseCode, ReviseText and ReviseFlags each compare the new value with the stored one. When they are equal, the method returns false and writes nothing. Otherwise it stores the value, sets both update stamps and returns true.

For the example above, ReviseText("Hemolyzed, recollect", "user2", 3 March 2020 14:30) returns true, and the entry then holds the new text, "user2" and 3 March 14:30. Calling ReviseText with "Hemolyzed" on the original entry returns false, and "user1" and 2 March 09:00 stay where they are.

The obvious alternative is to set the stamps inside the property setters. I reject it because a setter has no user to record, and because loading an entry through its properties would then look like an edit. Any code that fills the entry from a stored row, or rebuilds it during deserialization through its properties, would overwrite the real stamps or depend on the order of assignment. The setters therefore have to stay plain, and the new behaviour belongs in methods that a caller chooses deliberately.

An edit form probably holds all three content values at once, so I also want Revise, which takes the code, the text and the flags together. If callers combined the three single methods themselves with ||, the first true result would skip the remaining calls and silently lose changes. Revise stores each result in its own local variable first, so all three calls always run, and only then combines the results.

Within Revise the stamp may be written up to three times, but always with the same user and time, so the outcome equals a single write. The assignment itself sits in one private helper, StampUpdate, so that LastUpdatedBy and LastUpdatedOn cannot drift apart between the three methods.

The comparison rules need to be definite. For strings I use ordinal equality, so a correction from "hemolyzed" to "Hemolyzed" counts as an edit, and the current culture has no influence. Null and an empty string also count as different, because the record stores either as given and the database may well distinguish them. For flags, the lifted == on Nullable<int> treats two nulls as equal and null as different from 0, which matches the string rule.

The time is a parameter and is not read from the clock. The class does not say whether its stamps are local or UTC, and guessing would mix conventions within the same column. It also lets one edit that touches several comments share a single time. I take a plain DateTime and not a nullable one, because an update stamp without a time is exactly the half-recorded state that I want to avoid. The user name is stored as passed, as the accessors do.

Creation has the same awkwardness. The only constructor that takes values wants all eight of them, so someone who writes a new comment has to pass an invented key of 0 and two nulls for the update stamps. A five-argument constructor that takes the code, text, flags, createdBy and createdOn says what is meant. It leaves SpecCommentID at 0 and both update stamps null, so an untouched entry can be told from an edited one. Its argument count differs from the existing constructors, so no existing call can become ambiguous.

That constructor makes one comment wrong: RCount is described as not set by either constructor, and there will be three, so it has to say any constructor. The remark on SpecCommentID remains true but would be incomplete, since a new entry also reports 0 until a key is assigned. The header should mention the Revise methods too, because it is the summary that tells a reader how the record behaves.

Because the class is serializable, I also have to keep its stored shape intact. Everything here is methods and a constructor, with no new field and no new public property. Serialized data therefore has the same members as before, and a grid or mapper that works from properties finds nothing extra. The empty constructor stays as well, which XML serialization needs.

Tests should pin down the true and false results of each single method, and check that a false result leaves both stamps unchanged. They should cover null against an empty string, a change of letter case only, and null flags against 0. For Revise, the important case changes the code and the text together and verifies that both are stored, since that fails if the calls are ever short-circuited. Calling it with three identical values should return false. One more test should build a new entry and expect a key of 0, the given creation stamps and null update stamps, and another should assign SpecCommentText directly and confirm that the stamps do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one comment entry as a small mutable, serializable record: an integer key, a code, the
  * comment text, flags and creation and update stamps. The full constructor sets all eight of these
- * fields, and only RCount is left at its default. The accessors store values unchanged.
+ * fields, and only RCount is left at its default. The accessors store values unchanged. The Revise
+ * methods are for user edits: they replace content and set the update stamps in one step, and they
+ * leave the entry alone when the new content equals the old.
  */
 using System;
 
@@ -11,7 +13,7 @@
     public class SpecComment
     {
         /// <summary>
-        /// RCount is not set by either constructor and stays 0 until assigned.
+        /// RCount is not set by any constructor and stays 0 until assigned.
         /// </summary>
         private Int32 rCount;
         public Int32 RCount
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// This is a non-nullable int key, so an instance from the empty constructor reports 0.
+        /// This is a non-nullable int key, so an instance from the empty constructor or from the
+        /// new-entry constructor reports 0 until a key is assigned.
         /// </summary>
         private int specCommentIDField;
 
@@ -61,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the code and sets the update stamps. Returns false and writes nothing when the
+        /// code is the same by ordinal comparison. Null and an empty string count as different.
+        /// </summary>
+        public bool ReviseCode(string newCode, string updatedBy, DateTime updatedOn)
+        {
+            if (string.Equals(this.specCommentCodeField, newCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.specCommentCodeField = newCode;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         private string specCommentTextField;
 
         public string SpecCommentText
@@ -75,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text and sets the update stamps. The comparison is the same as in
+        /// ReviseCode, so a change of letter case alone is an edit.
+        /// </summary>
+        public bool ReviseText(string newText, string updatedBy, DateTime updatedOn)
+        {
+            if (string.Equals(this.specCommentTextField, newText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.specCommentTextField = newText;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         private Nullable<int> flagsField;
 
         public Nullable<int> Flags
@@ -89,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole flags value and sets the update stamps. Returns false and writes
+        /// nothing when the value is the same. Null and 0 count as different.
+        /// </summary>
+        public bool ReviseFlags(Nullable<int> newFlags, string updatedBy, DateTime updatedOn)
+        {
+            if (this.flagsField == newFlags)
+            {
+                return false;
+            }
+
+            this.flagsField = newFlags;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         private string createdByField;
 
         public string CreatedBy
@@ -145,8 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies one edit of code, text and flags under a single update stamp. Returns true when
+        /// at least one of the three values differed.
+        /// </summary>
+        public bool Revise(string newCode, string newText, Nullable<int> newFlags, string updatedBy, DateTime updatedOn)
+        {
+            // All three calls have to run, so the results are combined only afterwards.
+            bool codeChanged = this.ReviseCode(newCode, updatedBy, updatedOn);
+            bool textChanged = this.ReviseText(newText, updatedBy, updatedOn);
+            bool flagsChanged = this.ReviseFlags(newFlags, updatedBy, updatedOn);
+            return codeChanged || textChanged || flagsChanged;
+        }
+
+        private void StampUpdate(string updatedBy, DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public SpecComment()
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that has just been written and has no key yet. Only the creation
+        /// stamps are set; the update stamps stay null until the first edit.
+        /// </summary>
+        public SpecComment(string specCommentCode, string specCommentText, Nullable<int> flags, string createdBy, DateTime createdOn)
+        {
+            this.specCommentCodeField = specCommentCode;
+            this.specCommentTextField = specCommentText;
+            this.flagsField = flags;
+            this.createdByField = createdBy;
+            this.createdOnField = createdOn;
         }
 
         public SpecComment(int specCommentID, string specCommentCode, string specCommentText, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
